Several comments in the image differ tests promise more than the tests actually check. Revision tests negative shifts only in one mode, though the summary says every mode handles them, and a zero shift only in FirstFind. The tile-equality check covers only type 0 with three tiles. Only one name prefix per resize overload is checked, and the logo only at 50%. A regression in any of the other paths would pass unnoticed. The suite should pin down the behaviour that the existing comments already describe, across every mode, type, image number and percent they cover.

These tests drive ImageDiffer through small generated images and compare exact pixels, sizes, paths and message-box captions. Each test is thin and checks one representative input, which is fine for a first version. But several of the comments around the tests state a rule that covers more cases than the data exercises. Those unchecked cases are where a later change to ImageDiffer could slip through.

The clearest gap is in Revision_FindsTheShiftAndWritesEqualCorrectedFiles. Its summary says every mode must recover the shift, including a negative one. The InlineData rows run modes 0, 1 and 2 with (7, 5), but the negative shift (-6, -4) appears only with mode 1. If mode 0 or mode 2 mishandled a shift to the upper left, for example by cropping from the wrong corner, nothing would fail. I want the negative row for modes 0 and 2 as well. I also want a mixed-sign shift, since a bug that treats the axes together would survive both all-positive and all-negative data.

The expected size already follows from the theory's own formula, 200 minus |dx| by 160 minus |dy|. For (7, -5) that is 193 by 155, and for (-6, 4) it is 194 by 156. The identical-pixels check needs no change: both corrected files must still have an L1 norm of 0 between them.

A zero shift is the second gap. Revision_ScaledShiftAndItsFailures checks that identical inputs give {0, 0} and "完了", but only for FirstFind. The other modes are never asked to find nothing. A zero shift is a natural edge for code that picks a search window or crops to an overlap. I want a separate theory over modes 0, 1 and 2 that passes the same file twice. It should expect "完了" and {0, 0}, corrected files of the full 200 by 160, and an L1 distance of 0 between them. Like the existing revision theory, it leaves image_rate alone, so it runs under whatever default the differ is given, probably 100. I keep the FirstFind check in the scaled test where it is. It becomes partly redundant, but the rules say not to drop a check, and it also guards the reset to 100 just before it.

I prefer a new theory over more rows in the existing one. The existing theory writes b through Textured with the shift, while the zero case needs the very same file passed twice. That is what the current FirstFind check does and what a caller would most plausibly do. Folding (0, 0) into the old theory would test a freshly generated twin rather than the same path.

Differ_TilesWithARemainderGiveTheWholeImage compares one tile with three tiles for type 0 only. The comment in differ_result says 61 by 47 was chosen so that splitting gives remainders. Types 1 and 2 take a different path for the marks, so they deserve the same guarantee. I leave the existing fact alone, including its split-0 error check. Next to it I add a theory that compares split 1 with splits 2, 3, 4 and 5 across the three types. Splitting 47 rows by 4 gives tiles of 11 with 3 left over, and by 5 gives 9 with 2 left over, so the remainder handling is exercised in different ways.

The type argument is taken as int and cast to byte when calling differ_result. I do this so the InlineData literals do not depend on the test framework converting int to byte.

Differ_TypeKeepsOneSidesMarks checks only the marked squares. The comment in differ_result says unmarked channels move halfway to 255 at rate 50, so grey 100 becomes 177. That rule says nothing about the type, and the shared grey block is never marked by either side. Under types 1 and 2 the pixel at (35, 45) should therefore still read 177, 177, 177. The plain white pixel at (40, 2) should stay white. Adding these to both onlyB and onlyA pins down that type only decides which marks survive, not how the rest is lightened. A bug where type 1 skipped lightening altogether would otherwise pass.

The logo test covers only 50%. Its comment states the rule: at 50% of a 200-wide image, the 50 by 10 logo becomes 100 by 20. So the logo width is the percent of the image width, and the height scales with it. At 25% the same logo comes out 50 by 10, its own size, and the white block sits in columns 20 to 29 of rows 0 to 9. With no scaling, those expectations hold pixel for pixel without any interpolation question.

In the 25% case I check the logo grey at (5, 19), just left of the white block, and at (9, 49), the bottom-right logo pixel. I check the background colour at (5, 25), inside the white block, and at (10, 0) and (0, 50), just outside the box. This separates "scaled by percent of the width" from "scaled by a fixed factor of 2", which the single 50% case cannot tell apart.

WorkingCopies_HaveTheAskedSizeAndPrefix checks the thumbnail overload only with image_no 1, giving "th_a", and the percent overload only with 2, giving "b". The pairing suggests that the letter follows image_no in both overloads. I extend the test with the two missing combinations. The thumbnail with image_no 2 should be culcdir plus "\th_bpic.png" at 30 by 25. The percent overload with image_no 1 at 25% should be culcdir plus "\apic.png" at 15 by 10, since 25% of 60 by 40 is 15 by 10. These two names carry the inference that the letters swap with image_no. It is the one place where I lean on the pattern rather than on a stated rule, so I say so in the comment next to them.

For culc_image_rate, the theory already covers both sides of each limit. It lacks the very bottom and a width well past the last limit. I add a width of 1, which should give 100 since it lies below 4000, and 20000, which should give 20 like 10001. This catches an upper branch that only handles a narrow band.

For judge_image I add the lowercase and uppercase spellings of png next to the mixed-case "photo.PnG". The comment says matching ignores case, and checking all three spellings confirms that this does not rely on one particular casing.

Nothing in the production code changes, and no existing assertion is loosened or removed. Every new expectation is derived from a comment or formula already in the file, with the worked values as above. The new tests reuse Save, Caption, Textured and differ_result exactly as the existing tests call them, and reuse the same file names that Save already overwrites between calls.

@@ -55,10 +55,16 @@
             Mat onlyB = differ_result(1, 1);
             Assert.Equal(Color2, onlyB.At<Vec3b>(10, 10));
             Assert.Equal(White, onlyB.At<Vec3b>(10, 30));
+            // Type only decides which marks survive; the shared grey block is lightened and plain
+            // white stays white either way.
+            Assert.Equal(new Vec3b(177, 177, 177), onlyB.At<Vec3b>(35, 45));
+            Assert.Equal(White, onlyB.At<Vec3b>(40, 2));
             Mat onlyA = differ_result(2, 1);
             // With type 2, A's square loses its mark and shows as lightened black, 127.
             Assert.Equal(new Vec3b(127, 127, 127), onlyA.At<Vec3b>(10, 10));
             Assert.Equal(Color1, onlyA.At<Vec3b>(10, 30));
+            Assert.Equal(new Vec3b(177, 177, 177), onlyA.At<Vec3b>(35, 45));
+            Assert.Equal(White, onlyA.At<Vec3b>(40, 2));
         }
 
         [Fact]
@@ -71,6 +77,24 @@
         }
 
         /// <summary>
+        /// Every type must give the single-tile result in tiles too. 47 rows split by 4 leave 3
+        /// over and by 5 leave 2 over, so the remainders differ from the split of 3.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(0, 4)]
+        [InlineData(0, 5)]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(1, 5)]
+        [InlineData(2, 3)]
+        [InlineData(2, 4)]
+        public void Differ_EveryTypeGivesTheWholeImageInTiles(int type, int split)
+        {
+            Assert.Equal(0, Cv2.Norm(differ_result((byte)type, 1), differ_result((byte)type, split), NormTypes.L1));
+        }
+
+        /// <summary>
         /// Every mode must recover the shift, including a negative one, and crop both corrected
         /// files to the overlap with identical pixels, for example 193 by 155 for (7, 5).
         /// </summary>
@@ -78,7 +102,12 @@
         [InlineData(0, 7, 5)]
         [InlineData(1, 7, 5)]
         [InlineData(2, 7, 5)]
+        [InlineData(0, -6, -4)]
         [InlineData(1, -6, -4)]
+        [InlineData(2, -6, -4)]
+        // Mixed signs, cropping to 193 by 155 and 194 by 156.
+        [InlineData(1, 7, -5)]
+        [InlineData(2, -6, 4)]
         public void Revision_FindsTheShiftAndWritesEqualCorrectedFiles(int mode, int dx, int dy)
         {
             string a = Save("a.png", Textured(200, 160, Area, 0, 0));
@@ -89,6 +118,26 @@
             Mat correctedA = new Mat(differ.culcdir + Settings.Default.culcpathA);
             Mat correctedB = new Mat(differ.culcdir + Settings.Default.culcpathB);
             Assert.Equal(new Size(200 - System.Math.Abs(dx), 160 - System.Math.Abs(dy)), correctedA.Size());
+            Assert.Equal(0, Cv2.Norm(correctedA, correctedB, NormTypes.L1));
+        }
+
+        /// <summary>
+        /// The same file on both sides must give a zero shift in every mode, report "完了" and
+        /// leave both corrected files at the full 200 by 160 with identical pixels.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Revision_IdenticalInputsGiveNoShiftInEveryMode(int mode)
+        {
+            string a = Save("a.png", Textured(200, 160, Area, 0, 0));
+            int[] shift = null;
+            Assert.Equal("完了", Caption(() => shift = differ.location_revision(a, a, (ImageDiffer.Location_Revision)mode, 10)));
+            Assert.Equal(new[] { 0, 0 }, shift);
+            Mat correctedA = new Mat(differ.culcdir + Settings.Default.culcpathA);
+            Mat correctedB = new Mat(differ.culcdir + Settings.Default.culcpathB);
+            Assert.Equal(new Size(200, 160), correctedA.Size());
             Assert.Equal(0, Cv2.Norm(correctedA, correctedB, NormTypes.L1));
         }
 
@@ -127,6 +176,24 @@
         }
 
         [Fact]
+        public void Logo_ScalesWithThePercentOfTheWidth()
+        {
+            Mat logo = new Mat(10, 50, MatType.CV_8UC3, new Scalar(60, 60, 60));
+            logo[new Rect(20, 0, 10, 10)].SetTo(Scalar.White);
+            string path = Save("logo.png", logo);
+            Vec3b colour = new Vec3b(200, 150, 100);
+            Mat result = differ.image_logo_insert(new Mat(100, 200, MatType.CV_8UC3, new Scalar(200, 150, 100)), path, 25);
+            // At 25% of a 200-wide image the 50 by 10 logo keeps its own size, so its white block
+            // covers columns 20 to 29 of rows 0 to 9. (5, 19) and (9, 49) take the logo grey,
+            // (5, 25) keeps the background, and (10, 0) and (0, 50) lie just outside.
+            Assert.Equal(new Vec3b(60, 60, 60), result.At<Vec3b>(5, 19));
+            Assert.Equal(new Vec3b(60, 60, 60), result.At<Vec3b>(9, 49));
+            Assert.Equal(colour, result.At<Vec3b>(5, 25));
+            Assert.Equal(colour, result.At<Vec3b>(10, 0));
+            Assert.Equal(colour, result.At<Vec3b>(0, 50));
+        }
+
+        [Fact]
         public void WorkingCopies_HaveTheAskedSizeAndPrefix()
         {
             string path = Save("pic.png", new Mat(40, 60, MatType.CV_8UC3, Scalar.White));
@@ -141,6 +208,14 @@
             string half = differ.image_resize(path, 50, 2);
             Assert.Equal(differ.culcdir + "\\bpic.png", half);
             Assert.Equal(new[] { 30, 20 }, differ.image_size(half));
+            // The letter is assumed to follow image_no in both overloads: the thumbnail with 2
+            // gives "th_b", and the percent overload with 1 gives "a", here 25% giving 15 by 10.
+            string thumbB = differ.image_resize(path, 30, 25, 2);
+            Assert.Equal(differ.culcdir + "\\th_bpic.png", thumbB);
+            Assert.Equal(new[] { 30, 25 }, differ.image_size(thumbB));
+            string quarter = differ.image_resize(path, 25, 1);
+            Assert.Equal(differ.culcdir + "\\apic.png", quarter);
+            Assert.Equal(new[] { 15, 10 }, differ.image_size(quarter));
         }
 
         /// <summary>
@@ -148,12 +223,14 @@
         /// last at 40%.
         /// </summary>
         [Theory]
+        [InlineData(1, 100)]
         [InlineData(4000, 100)]
         [InlineData(4001, 50)]
         [InlineData(7000, 50)]
         [InlineData(7001, 40)]
         [InlineData(10000, 40)]
         [InlineData(10001, 20)]
+        [InlineData(20000, 20)]
         public void ImageRate_ByWidthLimits(int width, int rate)
         {
             Assert.Equal(rate, differ.culc_image_rate(Save("wide.png", new Mat(1, width, MatType.CV_8UC3, Scalar.White))));
@@ -165,6 +242,8 @@
             // Extension matching ignores case; a name with no extension or an unlisted one is
             // rejected.
             Assert.True(differ.judge_image("photo.PnG"));
+            Assert.True(differ.judge_image("photo.png"));
+            Assert.True(differ.judge_image("PHOTO.PNG"));
             Assert.False(differ.judge_image("photo"));
             Assert.False(differ.judge_image("photo.svg"));
         }
